When a user is editing in a detail panel and another model gets selected, the panel drops edit mode and redraws with the new model, so whatever was typed is lost without warning.

A detail panel should be able to choose to keep the current model and its input on screen until editing ends, and then move to the latest selection. While a selection is waiting, the view needs to be able to show that, and the user needs a way to withdraw it and stay on the current model. Panels that do not choose this must behave exactly as today.

The loss comes from the setter of SelectedModel. It stores the value, raises the SelectedModel notice, writes false straight into _isEditMode and calls SetDetailData with the new model. Nothing there asks whether the panel was in edit mode, so a selection arriving in the middle of an edit is treated like one arriving while the user is only viewing.

Take a panel editing model A, with _isEditMode true, and assign B. Today the field becomes B, SetDetailData receives B and false, and the input for A is overwritten on the spot. There is no IsEditMode notice either, because the field is written directly, so a view bound to that property is not told that the edit is over. The save command then has B to work with, and what was typed for A is gone.

I want the selection to wait instead. With the waiting behaviour on, assigning B during the edit leaves A as SelectedModel and leaves _isEditMode true, and B is remembered. When the edit ends, B is shown through the same steps the setter runs now. Because A stays selected throughout, a save made in the meantime still concerns the model the user was typing into.

This has to be a choice made by each subclass, off by default. A subclass may well assign SelectedModel after a save precisely in order to leave edit mode, and for such a class a held assignment would keep the panel editing. CustomerDetailViewModel and ProductDetailViewModel both derive from this base and override parts of the flow, so I do not want to change their behaviour from here. A virtual property returning false does that: the setter then goes straight to the display steps, in the same order as today.

One alternative is to ask the user inside the setter, since DialogService is injected here. I prefer not to. A property setter that blocks on a dialog is awkward to reason about and to test, and the wording of the question belongs to the concrete panel. An empty virtual hook that runs each time a model is held gives a subclass the place to ask, if it wants to, and it can end the edit from there.

Another alternative is simply to ignore assignments during an edit. That would protect the input but leave the list and the panel disagreeing after the edit, with the user having to select the row again. Remembering the selection costs one field and one flag and avoids that mismatch.

The flag has to be separate from the remembered model. A cleared selection can arrive as null, and null is a legitimate thing to show later, just as it is passed to SetDetailData today. If I used a null check to decide whether something is waiting, a cleared selection would be forgotten and the panel would stay on A. With the flag, null is held and shown like any other value, and default(T) only serves to let go of the reference.

Only the latest selection matters. If the user is editing A and picks B and then C, the remembered model goes from B to C, and C appears when the edit ends. HasPendingModel turns true once, at B, and raises no second notice at C, since its value does not change; the hook still runs for both. If the user goes back to A itself, the waiting selection is withdrawn, because the list and the panel agree again. I compare by reference there, so a freshly loaded instance of the same record counts as new and is shown afterwards with its fresh data.

The natural place to release the waiting model is the setter of IsEditMode. Cancel already leaves edit mode through that property, and a subclass that finishes a save probably does the same. The release comes after the notice and after OnIsEditModeChanged, so a subclass sees the end of the edit while A is still selected. I test the field again at that point rather than the incoming value, because the hook may have gone back into edit mode, and in that case the model must keep waiting. A save that fails and stays in edit mode also leaves it waiting.

For cancel this gives a clear sequence. With A being edited and B waiting, SetDetailData runs with A and true, then the mode notice and the hook run with false, and then B is shown with SetDetailData receiving B and false. The redraw of A is redundant to the eye when B follows, but keeping it means OnIsEditModeChanged never runs over abandoned input. With nothing waiting, cancel does exactly what it does now.

The user also needs to be able to say that the other selection was a mistake. A discard command, built on first read like the other commands in this class, forgets the waiting model and touches neither the input nor the mode. Its check returns HasPendingModel, so it is only available when there is something to withdraw. Whether SimpleCommand asks that check again by itself when the flag changes still has to be checked; a view can bind visibility to HasPendingModel in any case.

Initialize needs care too. It writes the model and mode directly and is meant to put the panel in a known state, so a selection left waiting from an earlier edit must not surface later. I drop it there. The one consequence is that Initialize can now raise a HasPendingModel notice, but only if something was waiting, which is never so on a new instance. The subclasses call it with a model and an edit flag, probably from their constructors, so they get no notice. The comment there says that no notices are raised at all, so it has to be corrected, as does the summary at the top of the file.

The display steps move into one private method used by both setters. It forgets any waiting model first and then repeats the present order: field, SelectedModel notice, mode field, SetDetailData. Forgetting first means that an assignment made from within OnIsEditModeChanged, when the mode is already false, wins over the older waiting model instead of being overwritten by it a moment later.

Tests should use a small subclass that records its SetDetailData calls. With the choice off, assigning B during an edit of A must give one call with B and false and no HasPendingModel notice. With it on, the same assignment must give no call until IsEditMode becomes false, then one with B and false. Beyond that I would pin down B followed by C, a return to A, a held null, the discard command followed by cancel, a hook that re-enters edit mode, and Initialize called while a model is waiting.

@@ -1,7 +1,11 @@
 /*
  * Base for detail panels that show one model of type T and switch between viewing and editing.
- * Setting SelectedModel resets edit mode to false and calls SetDetailData to redraw, while
- * Initialize writes both fields with no notice and no redraw. The save, cancel and edit commands
+ * Setting SelectedModel resets edit mode to false and calls SetDetailData to redraw, unless the
+ * panel is in edit mode and the subclass returns true from HoldsSelectionWhileEditing. The new
+ * model is then held, HasPendingModel turns true, and the latest held model is shown once edit
+ * mode ends through IsEditMode. DiscardPendingCommand, or selecting the edited model again, drops
+ * the held model. Initialize writes the model and mode fields with no notice for them and no
+ * redraw, and drops a held model. The save, cancel, edit and discard commands
  * are created on first read and reused afterwards, and subclasses supply the save command's check
  * and action. Setting IsEditMode always notifies and calls OnIsEditModeChanged, even when the
  * value is unchanged. DialogService is filled by Unity property injection.
@@ -24,6 +28,17 @@
 		/// </summary>
 		private T _selectedModel;
 
+		/// <summary>
+		/// 保留中モデルフィールド
+		/// </summary>
+		private T _pendingModel;
+
+		/// <summary>
+		/// 保留中モデル有無フィールド
+		/// </summary>
+		// Kept apart from the model, because null can be held as well.
+		private bool _hasPendingModel;
+
         /// <summary>
         /// 編集モードフィールド
         /// </summary>
@@ -42,6 +57,12 @@
 			= ObservableHelper.CreateArgs<ListDetailViewModelBase<T>>(x => x.IsEditMode);
 
         /// <summary>
+        /// 保留中モデル有無通知変更イベント引数フィールド
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs _hasPendingModelChangedArgs
+			= ObservableHelper.CreateArgs<ListDetailViewModelBase<T>>(x => x.HasPendingModel);
+
+        /// <summary>
         /// 登録コマンドフィールド
         /// </summary>
         private SimpleCommand<object, object> _saveCommand;
@@ -55,6 +76,11 @@
         /// 編集コマンドフィールド
         /// </summary>
         private SimpleCommand<object, object> _changeEditCommand;
+
+        /// <summary>
+        /// 保留取消コマンドフィールド
+        /// </summary>
+        private SimpleCommand<object, object> _discardPendingCommand;
         
         #region プロパティ
 
@@ -120,6 +146,26 @@
 			}
 		}
 
+        /// <summary>
+        /// 保留中の選択を取り消すコマンドを返す
+        /// </summary>
+		public SimpleCommand<object, object> DiscardPendingCommand
+		{
+			get 
+			{
+				if (null != this._discardPendingCommand)
+				{
+					return this._discardPendingCommand;
+				}
+
+				// Enabled only while a model is held.
+				this._discardPendingCommand = new SimpleCommand<object, object>(
+					this.IsEnableExecuteDiscardPending,
+					this.DiscardPendingCommandExecute);
+				return this._discardPendingCommand;
+			}
+		}
+
 		/// <summary>
 		/// 選択中のモデルを取得、または設定する
 		/// </summary>
@@ -128,15 +174,17 @@
 		    get { return this._selectedModel;       }
 		    set
             {
+                // The model being edited stays selected until edit mode ends, if the subclass
+                // asks for that.
+                if (this._isEditMode && this.HoldsSelectionWhileEditing)
+                {
+                    this.HoldModel(value);
+                    return;
+                }
+
                 // There is no equality check, so assigning the same model again still notifies and
                 // redraws.
-                this._selectedModel = value;
-                this.NotifyPropertyChanged(_selectedModelChangedArgs);
-
-                // Writes the field directly, so no IsEditMode notice or OnIsEditModeChanged call
-                // happens; SetDetailData then receives false.
-                this._isEditMode = false;
-                this.SetDetailData(this.SelectedModel, this.IsEditMode);
+                this.ShowModel(value);
             }
 		}
 
@@ -154,6 +202,13 @@
 				this._isEditMode = value;
 				this.NotifyPropertyChanged(_isEditModeChangedArgs);
 				this.OnIsEditModeChanged(this.IsEditMode);
+
+				// The field is read again because the hook may have gone back into edit mode, in
+				// which case the held model keeps waiting.
+				if (!this._isEditMode && this._hasPendingModel)
+				{
+					this.ShowModel(this._pendingModel);
+				}
 			}
 		}
 
@@ -162,6 +217,24 @@
         /// </summary>
         [Dependency]
         public IDialogService DialogService { get; set; }
+
+        /// <summary>
+        /// 編集終了後に表示する保留中のモデルがあるかどうかを取得する
+        /// </summary>
+        public bool HasPendingModel
+        {
+            get { return this._hasPendingModel; }
+        }
+
+        /// <summary>
+        /// 編集中に別のモデルが選択された時、編集終了まで選択を保留するかどうかを取得する
+        /// </summary>
+        // A subclass that returns true has to leave edit mode through IsEditMode, because assigning
+        // SelectedModel no longer does so.
+        protected virtual bool HoldsSelectionWhileEditing
+        {
+            get { return false; }
+        }
 		
 	    #endregion
 
@@ -174,7 +247,8 @@
 		protected virtual void CancelCommandClick(object sender)
         {
             // Redraws from SelectedModel with the edit flag still as it was, and then leaves edit
-            // mode through the property so that the notice and hook run.
+            // mode through the property so that the notice and hook run. A held model is shown
+            // after that.
             this.SetDetailData(this.SelectedModel, this.IsEditMode);
 
             // キャンセルボタン押下後は編集中の状態を解除する
@@ -187,8 +261,12 @@
         /// <param name="selectedModel"></param>
         protected void Initialize(T selectedModel, bool isEditMode)
         {
-            // Writes the fields directly, so no notices are raised, SetDetailData is not called
-            // and OnIsEditModeChanged does not run.
+            // A model held during an earlier edit must not show up later. This raises a notice
+            // only if one was held.
+            this.ReleaseHeldModel();
+
+            // Writes the fields directly, so no notices are raised for them, SetDetailData is not
+            // called and OnIsEditModeChanged does not run.
             this._selectedModel = selectedModel;
             this._isEditMode = isEditMode;
         }
@@ -240,6 +318,90 @@
             // runs.
             this.IsEditMode = true;
         }
+
+        /// <summary>
+        /// 選択が保留された時の処理
+        /// </summary>
+        /// <param name="model"></param>
+        protected virtual void OnModelHeld(T model)
+        {
+        }
+
+        /// <summary>
+        /// 保留中の選択を取り消せるかどうかを返す
+        /// </summary>
+        /// <param name="sender"></param>
+        private bool IsEnableExecuteDiscardPending(object sender)
+        {
+            return this.HasPendingModel;
+        }
+
+        /// <summary>
+        /// 保留中の選択を取り消す処理
+        /// </summary>
+        /// <param name="param"></param>
+        private void DiscardPendingCommandExecute(object param)
+        {
+            // Edit mode and the current input are left as they are.
+            this.ReleaseHeldModel();
+        }
+
+        /// <summary>
+        /// モデルを選択して表示する
+        /// </summary>
+        /// <param name="model"></param>
+        private void ShowModel(T model)
+        {
+            // Whatever is shown now is newer than, or is itself, the held model.
+            this.ReleaseHeldModel();
+
+            this._selectedModel = model;
+            this.NotifyPropertyChanged(_selectedModelChangedArgs);
+
+            // Writes the field directly, so no IsEditMode notice or OnIsEditModeChanged call
+            // happens here; SetDetailData then receives false.
+            this._isEditMode = false;
+            this.SetDetailData(this.SelectedModel, this.IsEditMode);
+        }
+
+        /// <summary>
+        /// 編集終了までモデルの選択を保留する
+        /// </summary>
+        /// <param name="model"></param>
+        private void HoldModel(T model)
+        {
+            // Going back to the model being edited withdraws the held selection.
+            if (object.ReferenceEquals(model, this._selectedModel))
+            {
+                this.ReleaseHeldModel();
+                return;
+            }
+
+            // Only the latest selection is kept.
+            this._pendingModel = model;
+            if (!this._hasPendingModel)
+            {
+                this._hasPendingModel = true;
+                this.NotifyPropertyChanged(_hasPendingModelChangedArgs);
+            }
+
+            this.OnModelHeld(model);
+        }
+
+        /// <summary>
+        /// 保留中のモデルを破棄する
+        /// </summary>
+        private void ReleaseHeldModel()
+        {
+            if (!this._hasPendingModel)
+            {
+                return;
+            }
+
+            this._pendingModel = default(T);
+            this._hasPendingModel = false;
+            this.NotifyPropertyChanged(_hasPendingModelChangedArgs);
+        }
         #endregion
     }
 }
